Joining a contract to its external identifiers brings in a row for every external system, so each query has to write its own filter to reach the one system it wants. Such a filter is also fragile: on `ContractExternalId.Operands`, adding a lock after a filter silently drops the filter, adding a filter after a lock drops the lock, and `Clone` loses both. Please offer `ForExternalSystem(externalSystemId)` and `ForIdentifier(externalSystemId, externalId)`, the latter rejecting a null identifier, and make filter, lock and narrowing survive each other and cloning. A repeated `WithFilter` should still replace the earlier one.

A row here says which identifier one external system uses for one contract, so almost every question asked of it names a system. The handler that loads and deletes these rows compares `ExternalSystemId` each time, paired with either `ExternalId` or `ContractId`. On the join side, `Contract` exposes operands for this entity matched on `ContractId` alone, with an inner and an or-null variant. Joined that way, a contract known to three systems yields three rows, and the query has to restrict the system itself.

The tool for that today is `WithFilter`. It builds a fresh instance from `relation`, `source` and `orNull`, runs the delegate against it and hands the result to `SetFilter`. That works for a single call. The weakness shows once a second restriction is wanted, because nothing but those three values travels from one instance to the next.

`WithLock` has the same shape: a new instance from the same three values, then `SetLockHint`. Take operands `ops` and call `ops.WithFilter(o => o.ExternalSystemId == 3).WithLock(hint)`. The first call returns an instance that carries the filter. The second constructs another instance from `relation`, `source` and `orNull`, sets the hint and returns it. The outcome has the lock and no filter, so the join reaches every system's rows again, and nothing signals it.

Reversing the order loses the other half: `ops.WithLock(hint).WithFilter(f)` has the filter and no hint. `Clone` is the plainest case, since it returns a new instance from the three values and keeps neither. The doc comments promise that the current instance is not changed, which holds, but they do not warn that the returned one forgets what came before.

That matters for the feature itself. If I merely add a method that calls `WithFilter` with a comparison on the system, the next `WithLock` throws the narrowing away, and a caller's own `WithFilter` replaces it. A method named `ForExternalSystem` whose effect vanishes when chained is worse than none. So the narrowing and the preservation of restrictions belong together.

I therefore let `Operands` remember what it was asked for: the system and identifier it is narrowed to, the caller's filter delegate, and the caller's lock. A private constructor takes over the join and these values from another instance, and `ApplyRestrictions` then passes them to the base class. Every public method that returns a copy follows the same sequence of copying, making any adjustment to the copy and applying, so `SetFilter` and `SetLockHint` are each called at most once on a new instance, and I need no assumption about what a second call would do.

I store the delegate and not the result of running it. The comment on `WithFilter` stresses that the filter refers to the clone's properties, so a result computed against one instance is probably tied to that instance. Reusing it on another would point at the wrong side of the join. Running the delegate again against each new copy keeps the rule true. The price is that a delegate may run more than once along a chain, which is harmless for the comparisons these filters consist of.

I also consider reading the existing filter and hint back from the base class, but these lines only show setters being called, and I do not want to depend on members that may not be accessible. Keeping the state in this class is self-contained. For the lock I pair the value with a flag, because I do not know whether `TableLock` has a value that means no lock, and guessing one could turn an explicit request into nothing.

The filter needs a flag as well, for a different reason. Passing null to `WithFilter` fails today, because the delegate is invoked immediately. If I treated a null field as meaning no filter, that mistake would silently become an unfiltered join. With the flag, `ApplyRestrictions` still invokes the null delegate and fails inside the same call.

How the pieces combine needs deciding. Narrowing and a caller's filter are joined with `&`, so both must hold. Two calls to `WithFilter` keep their present meaning, where the later one wins, since turning that into a conjunction would change results for anyone relying on it. Narrowing also replaces earlier narrowing: `ForExternalSystem(5)` on operands narrowed to system 3 selects system 5, and it clears any identifier, because an identifier chosen for one system says nothing in another.

For the same reason `ForIdentifier` takes the system and the identifier together. An identifier text alone may belong to different contracts in different systems, so a method that accepted only the text would invite wrong matches. A null text throws `ArgumentNullException`, which needs `using System;`. Without that check, null would look the same as no identifier in `GetScopeFilter`, and the join would widen to the whole system. An empty string is passed through as an ordinary value.

With this in place, the earlier example gives an instance whose filter compares `ExternalSystemId` with 3 and which also has the hint, whichever order the two calls come in. `ops.ForIdentifier(3, "A-17").WithFilter(o => o.ContractId == 42)` requires system 3, identifier A-17 and contract 42. On the or-null operands from `Contract`, `ForExternalSystem(3)` keeps `orNull` as it is, so a contract without a row for system 3 should probably still appear, as the restriction is a join filter.

Callers should notice little else. Code that joins without restrictions still gets an instance built from the same three values, and `ApplyRestrictions` calls neither setter for it. The real behavioural difference is that chained calls and `Clone` now retain restrictions. The ORM itself may call `Clone`; I expect it to want a faithful copy, but it still has to be checked that nothing there counts on a copy coming back bare.

Tests should pin down the generated condition and hint for a filter followed by a lock, a lock followed by a filter, and a clone of each. They should also cover narrowing combined with `WithFilter` in both orders, a second `WithFilter` replacing the first while the system comparison stays, and `ForExternalSystem` after `ForIdentifier` dropping the identifier. Two more checks are worth having: that the instance a method is called on stays unrestricted, and that a null identifier is refused.

@@ -4,7 +4,10 @@
  * IExternalIdentifierOperands, so both can be used wherever those interfaces are expected.
  * ExternalSystemId is in slot 2, the string ExternalId in slot 3 and ContractId in slot 4. The
  * navigation properties share those slots, and the static Op instance is returned by GetOperands.
+ * Operands can be narrowed to one external system, or to one identifier within a system, and keeps
+ * that narrowing together with any filter and lock hint when it is copied.
  */
+using System;
 using System.Xml.Serialization;
 using PRITANEX.Shared;
 using PRITANEX.Shared.Orm;
@@ -130,6 +133,18 @@
 
 		public class Operands : EntityOperands, IExternalIdentifierOperands
 		{
+			// What this instance is narrowed to. An identifier is only ever set together with its
+			// system, because the same text may stand for different contracts in different systems.
+			private int? scopedSystemId;
+			private string scopedIdentifier;
+
+			// What was passed to WithFilter and WithLock. The flags record that the call was made,
+			// whatever value came with it.
+			private JoinFilter<Operands> callerFilter;
+			private bool hasCallerFilter;
+			private TableLock callerLock;
+			private bool hasCallerLock;
+
 			public Operands() : this(false) { }
 			internal Operands(bool isSingleton)
 				: base(typeof(ContractExternalId), isSingleton)
@@ -141,6 +156,21 @@
 			{
 			}
 
+			/// <summary>
+			/// Takes over the join of another instance and all its restrictions. They only take
+			/// effect once ApplyRestrictions is called on the copy.
+			/// </summary>
+			private Operands(Operands other)
+				: base(typeof(ContractExternalId), other.relation, other.source, other.orNull)
+			{
+				scopedSystemId = other.scopedSystemId;
+				scopedIdentifier = other.scopedIdentifier;
+				callerFilter = other.callerFilter;
+				hasCallerFilter = other.hasCallerFilter;
+				callerLock = other.callerLock;
+				hasCallerLock = other.hasCallerLock;
+			}
+
 			public override DataEntity CreateEntity()
 			{
 				return new ContractExternalId();
@@ -149,6 +179,42 @@
 			public override PRITANEX.Shared.Orm.IRelatedCollection CreateRelatedCollection()
 			{
 				return new RelatedCollection<ContractExternalId>();
+			}
+
+			/// <summary>
+			/// Hands the remembered restrictions to the base class. The delegates run against this
+			/// instance, so the filter refers to its own properties. Called once per copy.
+			/// </summary>
+			private void ApplyRestrictions()
+			{
+				if (hasCallerFilter && scopedSystemId.HasValue)
+				{
+					SetFilter(callerFilter(this) & GetScopeFilter()(this));
+				}
+				else if (hasCallerFilter)
+				{
+					SetFilter(callerFilter(this));
+				}
+				else if (scopedSystemId.HasValue)
+				{
+					SetFilter(GetScopeFilter()(this));
+				}
+
+				if (hasCallerLock)
+				{
+					SetLockHint(callerLock);
+				}
+			}
+
+			private JoinFilter<Operands> GetScopeFilter()
+			{
+				int systemId = scopedSystemId.Value;
+				string identifier = scopedIdentifier;
+				if (identifier == null)
+				{
+					return o => o.ExternalSystemId == systemId;
+				}
+				return o => o.ExternalSystemId == systemId & o.ExternalId == identifier;
 			}
 
 			public PropertyOperand ExternalSystemId { get { return GetProperty(2); } }
@@ -162,28 +228,71 @@
 			public Contract.Operands ContractOrNull { get { return new Contract.Operands(GetProperty(4), null, true); } }
 			public ExternalSystem.Operands ExternalSystem { get { return new ExternalSystem.Operands(GetProperty(2), null, false); } }
 			public ExternalSystem.Operands ExternalSystemOrNull { get { return new ExternalSystem.Operands(GetProperty(2), null, true); } }
+
+			/// <summary>
+			/// Returns a new instance that only matches rows of the given external system. It
+			/// replaces any earlier narrowing, including one to a single identifier.
+			/// </summary>
+			public Operands ForExternalSystem(int externalSystemId)
+			{
+				var narrowed = new Operands(this);
+				narrowed.scopedSystemId = externalSystemId;
+				narrowed.scopedIdentifier = null;
+				narrowed.ApplyRestrictions();
+				return narrowed;
+			}
+
+			/// <summary>
+			/// Returns a new instance that only matches the given identifier within the given
+			/// external system. It replaces any earlier narrowing.
+			/// </summary>
+			public Operands ForIdentifier(int externalSystemId, string externalId)
+			{
+				if (externalId == null)
+				{
+					throw new ArgumentNullException(nameof(externalId));
+				}
+
+				var narrowed = new Operands(this);
+				narrowed.scopedSystemId = externalSystemId;
+				narrowed.scopedIdentifier = externalId;
+				narrowed.ApplyRestrictions();
+				return narrowed;
+			}
+
+			/// <summary>
+			/// The clone keeps the narrowing, the filter and the lock hint of this instance.
+			/// </summary>
 			public override EntityOperands Clone()
 			{
-				return new Operands(relation, source, orNull);
+				var copy = new Operands(this);
+				copy.ApplyRestrictions();
+				return copy;
 			}
 
 			/// <summary>
 			/// The delegate is handed the clone, so the filter refers to the clone's properties.
-			/// The current instance is not changed.
+			/// The current instance is not changed. A filter from an earlier call is replaced, while
+			/// the narrowing and the lock hint are kept. The delegate runs again for later copies.
 			/// </summary>
 			public Operands WithFilter(JoinFilter<Operands> filter)
 			{
-				var clone = new Operands(relation, source, orNull);
-				clone.SetFilter(filter(clone));
+				var clone = new Operands(this);
+				clone.callerFilter = filter;
+				clone.hasCallerFilter = true;
+				clone.ApplyRestrictions();
 				return clone;
 			}
 			/// <summary>
-			/// Returns a new instance with the given lock hint and leaves this one as it was.
+			/// Returns a new instance with the given lock hint and leaves this one as it was. The
+			/// narrowing and the filter of this instance are kept.
 			/// </summary>
 			public Operands WithLock(TableLock lockHint)
 			{
-				var ops = new Operands(relation, source, orNull);
-				ops.SetLockHint(lockHint);
+				var ops = new Operands(this);
+				ops.callerLock = lockHint;
+				ops.hasCallerLock = true;
+				ops.ApplyRestrictions();
 				return ops;
 			}
 
